The rankings in the master screens give no way to see why they come out as they do. `SeisekiRanking.RankOf` and `ShokinRanking.RankOf` return null for two different reasons, and a rank gives no hint of which masters were counted ahead, tied or left out. `RanksOf` quietly ranks across years when a caller mixes them. In the debugger, `ChakuKaisu`, `SeisekiSet` and `ShokinSet` show only their type names.

I want a readable one-line explanation of any rank for logs and debugging, and a debug-build warning when years are mixed. Release behaviour and every existing result must stay as they are.

Today the two ranking classes at the bottom of the file are plain functions of their inputs and report nothing about how they got there. `SeisekiRanking.RankOf` returns null when the chosen set has no `Year` and also when it has a year but zero starts across `Heichi` and `Shougai`. Otherwise it returns one plus the number of masters with the same year and strictly more wins. `ShokinRanking.RankOf` follows the same pattern with `HonShokin`, and it also skips masters without starts even when their prize money is higher. When a number on screen looks wrong, nothing says whether the master was left unranked for lack of a year or for lack of starts. Nothing says how many same-year masters took part, how many were ahead or how many shared the figure. Reproducing that by hand means re-deriving the rule from the comments.

`RanksOf` has a sharper version of the same gap. Its comment says the year is not checked and the caller must pass masters of one year. If that contract slips, the method still returns a plausible dictionary, only ranked across years, and nothing flags it. The service builds that input from something it calls `thisYearList`, which is probably filtered to a single year, but nothing enforces it. A master whose `ThisYear.Year` is empty but who has starts would also get a rank from `RanksOf` while `RankOf` returns null for it. That inconsistency is invisible too.

The value types have a smaller, everyday version of the problem. A `ChakuKaisu` in the watch window shows only its type name until it is expanded. So do `SeisekiSet` and `ShokinSet`, and these are the things one inspects when checking a parse or a ranking.

This is a domain file with no logger, so I do not want to pull a logging framework into entities. The nearest fit is the platform's own diagnostics. `DebuggerDisplay` attributes cover the watch-window case. A method that returns a one-line explanation string lets callers log it however they already log. A `Conditional("DEBUG")` reporter costs nothing in release builds. The attributes and the reporter need `System.Diagnostics`, so that import comes first.

For `ChakuKaisu` the display shows first, second and third places, then `Chakugai`, then the total, for example "3-2-1-4 (計 10)" for the inputs (3,2,1,1,0,3). That matches the existing doc example of Total 10. Fourth and fifth are already folded into `Chakugai`, so the display cannot split them, and I do not change that. `SeisekiSet` shows the year plus wins over starts for flat and jump, read straight from `Heichi.First`, `Heichi.Total`, `Shougai.First` and `Shougai.Total`. `ShokinSet` shows the year, `HonShokinMan` in 万円, and `Count.First` over `Count.Total`. I spell these expressions out member by member instead of nesting `{Heichi}`, so the text does not depend on how the debugger formats a nested struct.

For the explanations I considered refactoring `RankOf` to return a result object with the breakdown. That would change a public signature that the forms and services rely on, and it would push allocation into every rank lookup. A separate static method beside each `RankOf` leaves the existing API untouched. The price is that the method repeats the ranking predicate, so I keep it literally the same. For seiseki, the rank it reports is one plus the count of masters whose `Seiseki[set].Year` equals the master's year and whose wins exceed its wins. That is exactly what `RankOf` counts, so the two cannot disagree. Same-year masters without starts stay in that pool, as the existing comment in `RankOf` says they are compared whether or not they ran.

The seiseki explanation starts with the code, the name and the set index. For no year it reports that and "順位なし". For zero starts it reports the year and "出走なし". Otherwise it reports the year, the combined wins with the flat and jump split, the rank, and three counts: same-year masters, masters ahead and ties. The tie count excludes the master itself by reference, because `all` usually contains the master and counting it as its own tie would mislead. Take the doc example of wins 10, 10 and 8 in one year. For the master with 8, `RankOf` gives 3 today, and the new text reads "… 8勝（平地 8 障害 0）→ 3位（同年 3 件中、上位 2 件、同数 0 件）". For either master with 10 it reads "→ 1位（同年 3 件中、上位 0 件、同数 1 件）". The ranks match what `RankOf` returns for the same inputs.

The shokin explanation takes `IEnumerable<ShokinMaster>` like `RankOf`, so I materialise it once to avoid enumerating a lazy sequence several times. It reports the same two null reasons. Otherwise it reports `HonShokinMan`, the rank, how many same-year masters with starts are ahead, how many tie, and how many same-year masters with a higher `HonShokin` were skipped for having no starts. That last figure is the one most likely to puzzle someone, since a master with more prize money can sit below, and the existing comment only mentions the rule in passing. The rank is one plus the ahead count over the same filter `RankOf` uses, so it agrees with it.

In `RanksOf`, after the filtered and sorted list is built, I call a private reporter marked `[Conditional("DEBUG")]`. It gathers the distinct `ThisYear.Year` values of the ranked masters and writes one `Debug.WriteLine` when there is more than one, showing an empty year as "（なし）" so that case is visible. Because the attribute removes the call site in release builds, the `Distinct` pass does not run there. I choose `WriteLine` over `Debug.Assert` on purpose. An assert would abort debug runs and tests if some caller legitimately passes a list containing masters without a year, and I cannot be sure none does. A warning in the output window informs without changing behaviour. The comment that says the year is not checked becomes false as written, so I reword it: the year is only reported in debug builds, and the caller still must pass one year.

Edge cases I want to handle correctly. `Seiseki[set]` with set 2 (the cumulative set) has an empty year in normal data, so the seiseki explanation reports "設定年なし", as `RankOf` returns null. An out-of-range set throws the same `IndexOutOfRangeException` from `master.Seiseki[set]` that `RankOf` does. An empty `all` gives rank 1 with zero same-year masters, which mirrors `RankOf`. Numbers in the explanations go through `string.Create` with `CultureInfo.InvariantCulture`, like the file's existing `ToString(CultureInfo.InvariantCulture)`, so log lines do not depend on the machine's culture. Names are written as stored, without the list-name trimming the forms apply.

Nothing that callers use changes. `Chakugai`, `Total`, `RentaiRatio`, `HonShokinMan`, `FukaShokinMan`, both `RankOf` methods and `RanksOf` return exactly what they return today, in the same order and with the same tie rule. The attributes affect only debugger presentation, and the new methods are additions. No stored format or setting is involved.

A test should pin down three things. First, for several masters including ties and a master absent from `all`, the rank in each explanation equals what `RankOf` returns. Second, each null case produces its own reason text, no year versus no starts. Third, the shokin explanation's skipped count is non-zero exactly when a same-year master without starts has a higher `HonShokin`. A quick check that `RanksOf` returns the same dictionary as before for a single-year list guards the reporter against side effects. The debug output itself is not worth asserting on.

@@ -1,8 +1,10 @@
+using System.Diagnostics;
 using System.Globalization;
 
 namespace JvMlKeiba.Domain.Entities;
 
 /// <summary>着回数（1着・2着・3着・4着・5着・着外 の 6 項目）。表示は 1〜3着と、4着以下をまとめた着外。</summary>
+[DebuggerDisplay("{First}-{Second}-{Third}-{Chakugai} (計 {Total})")]
 public readonly struct ChakuKaisu(int first, int second, int third, int fourth, int fifth, int rest)
 {
     public int First { get; } = first;
@@ -20,6 +22,7 @@
 }
 
 /// <summary>騎手・調教師の 1 年分（または累計）の成績。KS/CH の本年・前年・累計成績情報。</summary>
+[DebuggerDisplay("{Year,nq} 平地 {Heichi.First}勝/{Heichi.Total} 障害 {Shougai.First}勝/{Shougai.Total}")]
 public sealed class SeisekiSet
 {
     /// <summary>距離別の区分（JV-Data の並び）</summary>
@@ -98,6 +101,7 @@
 public sealed class ChokyoshiMaster : SeisekiMaster;
 
 /// <summary>馬主・生産者の 1 年分（または累計）の成績。賞金は百円単位。</summary>
+[DebuggerDisplay("{Year,nq} 本賞金 {HonShokinMan}万円 {Count.First}勝/{Count.Total}")]
 public sealed class ShokinSet
 {
     public string Year { get; set; } = "";
@@ -162,6 +166,25 @@
     }
 
     /// <summary>
+    /// <see cref="RankOf"/> の結果とその根拠を 1 行で返す（ログ・デバッグ用）。順位がない理由か、
+    /// 勝利数・同じ設定年のマスタ数・上位の数・同数の数を含む。順位は <see cref="RankOf"/> と同じ数え方。
+    /// </summary>
+    public static string Explain(SeisekiMaster master, IReadOnlyCollection<SeisekiMaster> all, int set)
+    {
+        var s = master.Seiseki[set];
+        string head = string.Create(CultureInfo.InvariantCulture, $"{master.Code} {master.Name} 成績[{set}]");
+        if (s.Year == "") return head + ": 設定年なし → 順位なし";
+        if (s.Heichi.Total + s.Shougai.Total == 0) return head + $": {s.Year}年 出走なし → 順位なし";
+        int wins = Wins(s);
+        // Same filter and comparison as RankOf, so the rank shown here is the rank RankOf returns.
+        var sameYear = all.Where(m => m.Seiseki[set].Year == s.Year).ToList();
+        int ahead = sameYear.Count(m => Wins(m.Seiseki[set]) > wins);
+        int tied = sameYear.Count(m => !ReferenceEquals(m, master) && Wins(m.Seiseki[set]) == wins);
+        return string.Create(CultureInfo.InvariantCulture,
+            $"{head}: {s.Year}年 {wins}勝（平地 {s.Heichi.First} 障害 {s.Shougai.First}）→ {1 + ahead}位（同年 {sameYear.Count} 件中、上位 {ahead} 件、同数 {tied} 件）");
+    }
+
+    /// <summary>
     /// Flat and jump first places are counted together.
     /// </summary>
     private static int Wins(SeisekiSet s) => s.Heichi.First + s.Shougai.First;
@@ -182,12 +205,42 @@
     /// <summary>与えたマスタ（同じ年のもの）の順位。出走のないマスタは含めない。</summary>
     public static Dictionary<ShokinMaster, int> RanksOf(IReadOnlyCollection<ShokinMaster> masters)
     {
-        // Sorted by prize, highest first. Year is not checked here, so the caller must pass
-        // masters of one year.
+        // Sorted by prize, highest first. Year is only reported in debug builds, not checked, so
+        // the caller must pass masters of one year.
         var ranked = masters.Where(m => m.ThisYear.Count.Total > 0).OrderByDescending(m => m.ThisYear.HonShokin).ToList();
+        ReportMixedYears(ranked);
         var ranks = new Dictionary<ShokinMaster, int>();
         for (int i = 0; i < ranked.Count; i++)
             ranks[ranked[i]] = i > 0 && ranked[i].ThisYear.HonShokin == ranked[i - 1].ThisYear.HonShokin ? ranks[ranked[i - 1]] : i + 1;
         return ranks;
     }
-}
+
+    /// <summary>
+    /// <see cref="RankOf"/> の結果とその根拠を 1 行で返す（ログ・デバッグ用）。順位がない理由か、
+    /// 本賞金・上位の数・同額の数と、本賞金が多くても出走がないため数えなかったマスタの数を含む。
+    /// </summary>
+    public static string Explain(ShokinMaster master, IEnumerable<ShokinMaster> all)
+    {
+        var y = master.ThisYear;
+        string head = $"{master.Code} {master.Name}";
+        if (y.Year == "") return head + ": 設定年なし → 順位なし";
+        if (y.Count.Total == 0) return head + $": {y.Year}年 出走なし → 順位なし";
+        var sameYear = all.Where(m => m.ThisYear.Year == y.Year).ToList();
+        // Same filter and comparison as RankOf, so the rank shown here is the rank RankOf returns.
+        var rivals = sameYear.Where(m => m.ThisYear.Count.Total > 0).ToList();
+        int ahead = rivals.Count(m => m.ThisYear.HonShokin > y.HonShokin);
+        int tied = rivals.Count(m => !ReferenceEquals(m, master) && m.ThisYear.HonShokin == y.HonShokin);
+        int skipped = sameYear.Count(m => m.ThisYear.Count.Total == 0 && m.ThisYear.HonShokin > y.HonShokin);
+        return string.Create(CultureInfo.InvariantCulture,
+            $"{head}: {y.Year}年 本賞金 {y.HonShokinMan}万円 → {1 + ahead}位（出走あり {rivals.Count} 件中、上位 {ahead} 件、同額 {tied} 件、出走なしで除外した上位 {skipped} 件）");
+    }
+
+    /// <summary>デバッグビルドで、<see cref="RanksOf"/> に設定年の違うマスタが混ざっていれば出力に知らせる。</summary>
+    [Conditional("DEBUG")]
+    private static void ReportMixedYears(List<ShokinMaster> ranked)
+    {
+        var years = ranked.Select(m => m.ThisYear.Year == "" ? "（なし）" : m.ThisYear.Year).Distinct().ToList();
+        if (years.Count > 1)
+            Debug.WriteLine($"ShokinRanking.RanksOf: 設定年が混在しています（{string.Join(", ", years)}）。年をまたいで順位を数えています。");
+    }
+}
